A press just left of the puzzle panel's first column or just above its top row is treated as a touch on a cell at index -1. It gets stored in Lock, the frame is drawn off the grid, and a swipe from there can start a block swap with a negative index, which crashes the game. Presses outside the 6-by-8 grid on any side should be ignored.

When the panel is pressed, OnPress converts the local press position into a cell. Row is Floor((x + 300) / 100) and Column is Floor(-(y - 410) / 80). The only guard is `Row < 6 && Column < 8`, so it rejects presses past the right or bottom edge but not past the left or top. Floor rounds negatives down. A press at x = -350 gives Floor(-0.5) = -1, and a press at y = 450 gives Floor(-0.5) = -1 as well. Either value passes the check, TapFlag stays true and Lock becomes a pair holding -1.

The release branch makes this worse. Its neighbour tests check only the far side of the move: `Lock[0] < 5` for a right swipe and `Lock[1] < 7` for a down swipe. Take a press at x = -350, y = 300, which gives Lock {-1, 1}, and a swipe to the right. That passes, so Row = 0, VectNum = 1 and ChangeFlag = true. PuzzleMain then reads BlockDisplay[Tap.Lock[0], Tap.Lock[1]] and moves Blocks[Tap.Lock[0], Tap.Lock[1]], so index -1 throws IndexOutOfRangeException. Even without a swipe, the frame is placed at -250 + Lock[0]*100 = -350, outside the board, for as long as the press lasts. Presses above the top row do the same through Column.

The fix belongs at the point where the press becomes a cell. The check that accepts a press should also require Row >= 0 and Column >= 0. A rejected press then takes the existing else path: TapFlag goes back to false, Lock is not written, and Update keeps resetting Lock to 100,100. I prefer this to adding `Lock[0] >= 0` style checks in each swipe branch. Those would still let Lock hold -1 while the finger is down, so the frame would still be drawn off the board, and every other reader of Lock would need the same care. With the fix, Lock only ever holds a real cell or the 100,100 sentinel.

Some edge cases follow from the formula. A press exactly at x = -300 gives Floor(0) = 0 and stays valid. A press at y = 410 gives Column 0 and stays valid. Anything strictly beyond those edges gives a negative value and is now rejected. Row and Column still hold the out-of-grid values after a rejected press. That is harmless, because PuzzleMain reads them only while ChangeFlag is set, and ChangeFlag cannot be set without an accepted press. The release branch needs no change, because its bounds are correct once Lock is guaranteed to be in range. The comment next to the cell formula and the header comment should both say that presses off the grid on any side are ignored.

A test should press at x = -350 and at y = 450, release with a swipe of more than 50 units right or down, and check that ChangeFlag stays false and Lock is 100,100 on the next frame. A press at x = -150, y = 300 should still lock Row 1, Column 1, and swiping right from there should still give Row 2 with VectNum 1.

@@ -2,7 +2,8 @@
  * Turns a press and release on the puzzle panel into a grid cell and a swipe direction, published
  * in static fields. A press stores the touched cell in Lock. A release at least 50 panel units
  * away sets Row or Column to the neighbouring cell, VectNum to the direction and ChangeFlag to
- * true. While neither is pending, Update resets Lock to 100,100.
+ * true. While neither is pending, Update resets Lock to 100,100. A press outside the 6-by-8
+ * grid, on any side, is ignored and leaves Lock untouched.
  */
 using UnityEngine;
 
@@ -56,10 +57,11 @@
 				TapFlag = true;
 				StartPos = ObjPanel.transform.InverseTransformPoint(Worldpos);
 				// Cells are 100 wide from x=-300 and 80 tall, counting down from y=410. For
-				// example, x=-150, y=300 gives Row 1, Column 1.
+				// example, x=-150, y=300 gives Row 1, Column 1. Left of x=-300 or above y=410
+				// the floor goes negative (x=-350 gives Row -1), so both sides are checked.
 				Row = (int)Mathf.Floor((StartPos.x - (-300.0f)) / 100.0f);
 				Column = (int)Mathf.Floor(((StartPos.y - 410.0f) / 80.0f) * -1.0f);
-				if(Row < 6 && Column < 8){
+				if(Row >= 0 && Row < 6 && Column >= 0 && Column < 8){
 					Lock = new int[]{ Row, Column };
 				} else {
 					TapFlag = false;
